The six members that read EDI preference values (the ChargerAggregatPreferenceValeur and ChargerSynthesePreferenceValeur overloads) each carry their own full copy of the retry loop around the inner call. The copies are identical except for the call itself, so any correction to how failures are retried has to be made six times, and one missed copy would make the overloads behave differently without anyone noticing. The retry rule for these reads should exist in one place. Callers must notice no difference: same results, same hook calls and names, same retry counts, same exceptions. Saving preferences is out of scope.

Each of the six read members has the same shape. It calls BeforeCall with its operation name, enters a try whose finally calls AfterCall, and inside that runs a while loop with a local attempts counter. The loop casts InnerInterface to IPreferenceValeurService of CO_PrefEdi, makes one call, and on any exception asks OnExceptionCall whether to go round again. Only the method name and the argument list of the inner call change from one copy to the next.

That is fifteen lines of control flow for one line of meaning. The important rules, which value the counter has when OnExceptionCall sees it, what is inside the inner try, and the bare throw, are explained in comments only in the first overload of ChargerAggregatPreferenceValeur. Someone reading a ChargerSynthesePreferenceValeur overload finds the loop without the explanation. Someone adjusting the loop has to find and repeat the adjustment in five other places, and the compiler says nothing if one is forgotten.

The fix I want is a single private generic method that owns the loop, takes the read as a delegate, and is used by all six members. I call it LirePreferenceValeur. The delegate receives the inner object already seen as IPreferenceValeurService of CO_PrefEdi, so the long cast also appears once instead of six times. What remains in each member is the part that differs: which overload is called and with which arguments.

The first thing to decide is where the cast and the read of InnerInterface go. Today both are inside the inner try, and the comment in the first overload says why this matters: an InvalidCastException goes to OnExceptionCall just like a failed call. If the members did the cast and handed over the result, that exception would bypass OnExceptionCall. So the cast has to be in the shared method, inside its try, as part of the expression that invokes the delegate.

The same placement settles a second point. InnerInterface is read again on every pass of the loop today. The base class may well replace the inner object after a failure, for instance by opening a new channel; that is probably part of what OnExceptionCall is for, though it would need checking in the base class. Reading the property once before the loop could keep a retry on a dead object. Evaluating it per attempt avoids having to depend on the answer.

I considered moving BeforeCall, AfterCall and the finally into the shared method as well. It would save more lines, but then the operation name becomes a string parameter beside a lambda that names the same method, and the pairing of the hooks disappears from the member. The hooks belong to the call and the loop belongs to the attempts, and the current comments already draw that line: AfterCall runs once per call, not once per attempt. Keeping the brackets in the members preserves that distinction and limits the change to the part that really is a repeated algorithm.

Another possibility is to let the shorter overloads call the longer ones, for example passing a null idMasque. I reject that. Nothing in these lines says that the inner service treats a missing mask and a null mask alike, and both calls would then go through a second virtual member and run the hooks twice. Each overload therefore keeps calling exactly the inner overload it calls now.

A concrete case shows the behaviour to preserve. Suppose ChargerSynthesePreferenceValeur(idConcept) is called, the inner call fails once and then succeeds, and OnExceptionCall returns true. At present BeforeCall runs once, OnExceptionCall receives the exception with 0, attempts becomes 1, the second pass returns the result, and AfterCall runs once. With the shared loop the sequence is the same: the counter starts at 0 in LirePreferenceValeur, the delegate is invoked a second time, and the result travels back through the member's return to its finally.

Now suppose the inner call fails twice and OnExceptionCall returns true for 0 and false for 1. Today the second exception leaves through the bare throw and AfterCall still runs. In the new arrangement the bare throw is in the shared method, the same exception object passes through the member, and the finally runs on the way out. The one visible trace is an extra frame or two in the stack trace, for the shared method and the lambda. The exception type, message and instance do not change.

The counter must stay per call. As a local of the shared method it is created afresh on each invocation, so two threads reading through the same adapter do not share a count. Making it a field would reduce the plumbing but would let one call's failures influence another's retry decision, which the comment on the counter explicitly says does not happen today.

The lambdas capture the member's parameters, including idMasque when there is one. None of them is reassigned between attempts, so a retry sends the same contexte, idConcept and idMasque as the first attempt, null included. The delegate allocation is negligible next to what is probably a service call. Func comes from System, which the file must already import since it uses Exception unqualified, and the result type is inferred from the lambda, so the two kinds of result need no type arguments at the call sites.

I leave the members that save preferences alone. They probably contain a similar loop, but repeating a write is a different question from repeating a read, and I would rather have that loop in plain sight until someone decides what a resend should mean there. The name LirePreferenceValeur and its summary speak of reads so that nobody routes a save through it by habit.

The comments have to follow the code. The explanation of the counter, of the cast inside the try and of the argument given to OnExceptionCall moves to the shared method, where it now holds for all six reads. The remark at the top of the first overload speaks of the outer try; with a single try left in that member, it should just say the try. The notes on idMasque and on the contexte overload describe the individual calls, so they stay beside those calls.

A test should use a small subclass that overrides the hooks if they are overridable, with a fake inner object that fails a chosen number of times. For each of the six overloads it should pin the arguments received by the fake, the counts 0 then 1 given to OnExceptionCall, a single BeforeCall and AfterCall with the right name, and the identity of the rethrown exception. One more case with an inner object that lacks the value interface should confirm that the InvalidCastException still reaches OnExceptionCall.

@@ -25,32 +25,139 @@
 		/// <returns>Un aggregat des entités différentes mais liées représentant l'objet métier de la préférence <b>CO_PrefEdi</b></returns> 
 		public virtual Lanlavik.Data.BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> ChargerAggregatPreferenceValeur(ContextePreference contexte, System.Guid idConcept)
 		{
-			// BeforeCall runs before the outer try, so if it throws, AfterCall is not run and the
+			// BeforeCall runs before the try, so if it throws, AfterCall is not run and the
 			// hooks stay paired. The name is the same string for every overload, so the hooks
 			// cannot tell the two ChargerAggregatPreferenceValeur overloads apart.
 			this.BeforeCall("ChargerAggregatPreferenceValeur");
 			try
 			{
-				// The counter is local to this call, so every new call starts again from 0 and
-				// earlier calls have no effect on the retry decision.
+				return this.LirePreferenceValeur(service => service.ChargerAggregatPreferenceValeur(contexte, idConcept));
+			}
+			finally
+			{
+				// Runs once per call, not once per attempt, whether the call returned or threw.
+				// All retries happen between a single BeforeCall and this AfterCall.
+				this.AfterCall("ChargerAggregatPreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Retourne un aggrégat d'entités "CO_PrefEdi" permettant de reconstituer une instance de l'objet "CO_PrefEdi" dont les attributs n'hérités d'AUCUNE entité sont connus, au moins partiellement, en respectant la hiérarchie de contexte spécifié.
+		/// </summary> 
+		/// <param name="contexte">Le contexte au sein duquel chercher les preferences</param> 
+		/// <param name="idConcept">L'identifiant auquel sont liés les préférences à charger</param> 
+		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
+		/// <returns>Un aggregat des entités différentes mais liées représentant l'objet métier de la préférence <b>CO_PrefEdi</b></returns> 
+		public virtual Lanlavik.Data.BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> ChargerAggregatPreferenceValeur(ContextePreference contexte, System.Guid idConcept, System.Nullable<int> idMasque)
+		{
+			this.BeforeCall("ChargerAggregatPreferenceValeur");
+			try
+			{
+				// idMasque is forwarded unchanged, including when it is null. Grouping by
+				// mask is left to the inner service.
+				return this.LirePreferenceValeur(service => service.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque));
+			}
+			finally
+			{
+				this.AfterCall("ChargerAggregatPreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer la synthèse de la préférence "CO_PrefEdi" pour un concept donné en respectant la hiérarchie de contexte de la ressource connectée.
+		/// </summary> 
+		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
+		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et répondant à la règle de contexte de la ressource connectée.</returns> 
+		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(System.Guid idConcept)
+		{
+			this.BeforeCall("ChargerSynthesePreferenceValeur");
+			try
+			{
+				return this.LirePreferenceValeur(service => service.ChargerSynthesePreferenceValeur(idConcept));
+			}
+			finally
+			{
+				this.AfterCall("ChargerSynthesePreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer le masque de préférences "CO_PrefEdi" pour un concept donné en respectant la hiérarchie de contexte de la ressource connectée.
+		/// </summary> 
+		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
+		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
+		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et répondant à la règle de contexte de la ressource connectée.</returns> 
+		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(System.Guid idConcept, System.Nullable<int> idMasque)
+		{
+			this.BeforeCall("ChargerSynthesePreferenceValeur");
+			try
+			{
+				return this.LirePreferenceValeur(service => service.ChargerSynthesePreferenceValeur(idConcept, idMasque));
+			}
+			finally
+			{
+				this.AfterCall("ChargerSynthesePreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer la synthèse de la préférence "CO_PrefEdi" pour une ressource donnée.
+		/// </summary> 
+		/// <param name="contexte">Le contexte (l'identifiant de la ressource ayant les droits d'accéder aux préférences) au sein duquel chercher les preferences</param> 
+		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
+		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et pour la ressource fournie en paramètre"</returns> 
+		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(ContextePreference contexte, System.Guid idConcept)
+		{
+			this.BeforeCall("ChargerSynthesePreferenceValeur");
+			try
+			{
+				return this.LirePreferenceValeur(service => service.ChargerSynthesePreferenceValeur(contexte, idConcept));
+			}
+			finally
+			{
+				this.AfterCall("ChargerSynthesePreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer le masque de préférences "CO_PrefEdi" pour une ressource donnée.
+		/// </summary> 
+		/// <param name="contexte">Le contexte (l'identifiant de la ressource ayant les droits d'accéder aux préférences) au sein duquel chercher les preferences</param> 
+		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
+		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
+		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et pour la ressource fournie en paramètre</returns> 
+		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(ContextePreference contexte, System.Guid idConcept, System.Nullable<int> idMasque)
+		{
+			this.BeforeCall("ChargerSynthesePreferenceValeur");
+			try
+			{
+				// This overload differs from the one without contexte only by that
+				// argument. Both report "ChargerSynthesePreferenceValeur" to the hooks.
+				return this.LirePreferenceValeur(service => service.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque));
+			}
+			finally
+			{
+				this.AfterCall("ChargerSynthesePreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Enregistre les préférences portées en valeur par une instance de l'objet "CO_PrefEdi" dont les attributs hérités sont renseignés, au moins partiellement, en respectant la hiérarchie de contexte spécifié.
+		/// </summary> 
+		/// <param name="contexte">Le contexte au sein duquel enregitrer les preferences</param> 
+		/// <param name="idConcept">L'identifiant auquel sont liés les préférences à enregistrer</param> 
+		/// <param name="entite">L'entité porteuse des valeurs de la préférence <b>CO_PrefEdi</b></param>
+		public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, System.Guid idConcept, CO_PrefEdi entite)
+		{
+			this.BeforeCall("EnregistrerPreferenceValeur");
+			try
+			{
 				int attempts = 0;
 				while (true)
 				{
 					try
 					{
-						// The cast is inside the inner try, so an InvalidCastException from an
-						// inner object lacking the interface also goes to OnExceptionCall and may
-						// be retried like a call failure.
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).ChargerAggregatPreferenceValeur(contexte, idConcept);
+						// A retry sends the same contexte, idConcept and entite again. A save
+						// whose exception is allowed through OnExceptionCall is therefore
+						// submitted once more with identical values.
+						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).EnregistrerPreferenceValeur(contexte, idConcept, entite);
 					}
 					catch (Exception ex)
 					{
-						// OnExceptionCall receives the number of retries already made and decides
-						// alone whether to retry. It sees 0 after the first failure. If it returns
-						// true, the next failure is reported with 1, so after n failed attempts it
-						// last received n-1. The loop has no limit of its own, and a retry starts
-						// immediately, with no wait here. When it returns false, "throw;" rethrows
-						// the original exception with its stack trace.
 						if (this.OnExceptionCall(ex, attempts))
 							attempts++;
 						else
@@ -60,21 +167,19 @@
 			}
 			finally
 			{
-				// Runs once per call, not once per attempt, whether the call returned or threw.
-				// All retries happen between a single BeforeCall and this AfterCall.
-				this.AfterCall("ChargerAggregatPreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Retourne un aggrégat d'entités "CO_PrefEdi" permettant de reconstituer une instance de l'objet "CO_PrefEdi" dont les attributs n'hérités d'AUCUNE entité sont connus, au moins partiellement, en respectant la hiérarchie de contexte spécifié.
-		/// </summary> 
-		/// <param name="contexte">Le contexte au sein duquel chercher les preferences</param> 
-		/// <param name="idConcept">L'identifiant auquel sont liés les préférences à charger</param> 
-		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
-		/// <returns>Un aggregat des entités différentes mais liées représentant l'objet métier de la préférence <b>CO_PrefEdi</b></returns> 
-		public virtual Lanlavik.Data.BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> ChargerAggregatPreferenceValeur(ContextePreference contexte, System.Guid idConcept, System.Nullable<int> idMasque)
-		{
-			this.BeforeCall("ChargerAggregatPreferenceValeur");
+				this.AfterCall("EnregistrerPreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Enregistre les préférences portées en valeur par une instance de l'objet "CO_PrefEdi" dont les attributs hérités sont renseignés, au moins partiellement, en respectant la hiérarchie de contexte spécifié.
+		/// </summary> 
+		/// <param name="contexte">Le contexte au sein duquel enregitrer les preferences</param> 
+		/// <param name="idConcept">L'identifiant auquel sont liés les préférences à enregistrer</param> 
+		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
+		/// <param name="entite">L'entité porteuse des valeurs de la préférence <b>CO_PrefEdi</b></param>
+		public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, System.Guid idConcept, System.Nullable<int> idMasque, CO_PrefEdi entite)
+		{
+			this.BeforeCall("EnregistrerPreferenceValeur");
 			try
 			{
 				int attempts = 0;
@@ -82,9 +187,9 @@
 				{
 					try
 					{
-						// idMasque is forwarded unchanged, including when it is null. Grouping by
-						// mask is left to the inner service.
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque);
+						// The same resend on retry applies here, with idMasque passed along as
+						// given.
+						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite);
 					}
 					catch (Exception ex)
 					{
@@ -97,17 +202,17 @@
 			}
 			finally
 			{
-				this.AfterCall("ChargerAggregatPreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer la synthèse de la préférence "CO_PrefEdi" pour un concept donné en respectant la hiérarchie de contexte de la ressource connectée.
-		/// </summary> 
-		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
-		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et répondant à la règle de contexte de la ressource connectée.</returns> 
-		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(System.Guid idConcept)
-		{
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
+				this.AfterCall("EnregistrerPreferenceValeur");
+			}
+		}
+		/// <summary>
+		/// Charge les préférence applicatives du type de donnée <b>TypePrefEdi</b> appliquée à une catégorie bien défini 
+		/// </summary> 
+		/// <param name="idCategorie">L'identifiant unique technique de la catégorie dont son information est demandée</param> 
+		/// <returns>Le résultat de l'opération de chargement des préférences de la catégorie</returns>
+		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceCompta<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations.TypePrefEdi>>> ChargerListePreferenceCompta(System.Guid idCategorie)
+		{
+			this.BeforeCall("ChargerListePreferenceCompta");
 			try
 			{
 				int attempts = 0;
@@ -115,7 +220,10 @@
 				{
 					try
 					{
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).ChargerSynthesePreferenceValeur(idConcept);
+						// Unlike the other members, this one casts to
+						// IPreferenceComptaService<TypePrefEdi>. Its BusinessResult carries a
+						// list, and the list is returned exactly as the inner service produced it.
+						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceComptaService<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations.TypePrefEdi>)this.InnerInterface).ChargerListePreferenceCompta(idCategorie);
 					}
 					catch (Exception ex)
 					{
@@ -128,213 +236,47 @@
 			}
 			finally
 			{
-				this.AfterCall("ChargerSynthesePreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer le masque de préférences "CO_PrefEdi" pour un concept donné en respectant la hiérarchie de contexte de la ressource connectée.
-		/// </summary> 
-		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
-		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
-		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et répondant à la règle de contexte de la ressource connectée.</returns> 
-		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(System.Guid idConcept, System.Nullable<int> idMasque)
-		{
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try
-			{
-				int attempts = 0;
-				while (true)
-				{
-					try
-					{
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).ChargerSynthesePreferenceValeur(idConcept, idMasque);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, attempts))
-							attempts++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ChargerSynthesePreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer la synthèse de la préférence "CO_PrefEdi" pour une ressource donnée.
-		/// </summary> 
-		/// <param name="contexte">Le contexte (l'identifiant de la ressource ayant les droits d'accéder aux préférences) au sein duquel chercher les preferences</param> 
-		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
-		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et pour la ressource fournie en paramètre"</returns> 
-		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(ContextePreference contexte, System.Guid idConcept)
-		{
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try
-			{
-				int attempts = 0;
-				while (true)
-				{
-					try
-					{
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).ChargerSynthesePreferenceValeur(contexte, idConcept);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, attempts))
-							attempts++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ChargerSynthesePreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Retourne l'entité découpée en fonction de sa classification afin de reconstituer le masque de préférences "CO_PrefEdi" pour une ressource donnée.
-		/// </summary> 
-		/// <param name="contexte">Le contexte (l'identifiant de la ressource ayant les droits d'accéder aux préférences) au sein duquel chercher les preferences</param> 
-		/// <param name="idConcept">L'identifiant auquel sont liées les préférences à charger</param> 
-		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
-		/// <returns>L'instance de l'entité "CO_PrefEdi" pour le concept donné et pour la ressource fournie en paramètre</returns> 
-		public virtual Lanlavik.Data.BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(ContextePreference contexte, System.Guid idConcept, System.Nullable<int> idMasque)
-		{
-			this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try
-			{
-				int attempts = 0;
-				while (true)
-				{
-					try
-					{
-						// This overload differs from the one without contexte only by that
-						// argument. Both report "ChargerSynthesePreferenceValeur" to the hooks.
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, attempts))
-							attempts++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ChargerSynthesePreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Enregistre les préférences portées en valeur par une instance de l'objet "CO_PrefEdi" dont les attributs hérités sont renseignés, au moins partiellement, en respectant la hiérarchie de contexte spécifié.
-		/// </summary> 
-		/// <param name="contexte">Le contexte au sein duquel enregitrer les preferences</param> 
-		/// <param name="idConcept">L'identifiant auquel sont liés les préférences à enregistrer</param> 
-		/// <param name="entite">L'entité porteuse des valeurs de la préférence <b>CO_PrefEdi</b></param>
-		public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, System.Guid idConcept, CO_PrefEdi entite)
-		{
-			this.BeforeCall("EnregistrerPreferenceValeur");
-			try
-			{
-				int attempts = 0;
-				while (true)
-				{
-					try
-					{
-						// A retry sends the same contexte, idConcept and entite again. A save
-						// whose exception is allowed through OnExceptionCall is therefore
-						// submitted once more with identical values.
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).EnregistrerPreferenceValeur(contexte, idConcept, entite);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, attempts))
-							attempts++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("EnregistrerPreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Enregistre les préférences portées en valeur par une instance de l'objet "CO_PrefEdi" dont les attributs hérités sont renseignés, au moins partiellement, en respectant la hiérarchie de contexte spécifié.
-		/// </summary> 
-		/// <param name="contexte">Le contexte au sein duquel enregitrer les preferences</param> 
-		/// <param name="idConcept">L'identifiant auquel sont liés les préférences à enregistrer</param> 
-		/// <param name="idMasque">L'identifiant du masque que les préférences ont en commun et permettant de regrouper un lot de préférences cohérentes entre elles</param> 
-		/// <param name="entite">L'entité porteuse des valeurs de la préférence <b>CO_PrefEdi</b></param>
-		public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, System.Guid idConcept, System.Nullable<int> idMasque, CO_PrefEdi entite)
-		{
-			this.BeforeCall("EnregistrerPreferenceValeur");
-			try
-			{
-				int attempts = 0;
-				while (true)
-				{
-					try
-					{
-						// The same resend on retry applies here, with idMasque passed along as
-						// given.
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface).EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, attempts))
-							attempts++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("EnregistrerPreferenceValeur");
-			}
-		}
-		/// <summary>
-		/// Charge les préférence applicatives du type de donnée <b>TypePrefEdi</b> appliquée à une catégorie bien défini 
-		/// </summary> 
-		/// <param name="idCategorie">L'identifiant unique technique de la catégorie dont son information est demandée</param> 
-		/// <returns>Le résultat de l'opération de chargement des préférences de la catégorie</returns>
-		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceCompta<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations.TypePrefEdi>>> ChargerListePreferenceCompta(System.Guid idCategorie)
-		{
-			this.BeforeCall("ChargerListePreferenceCompta");
-			try
-			{
-				int attempts = 0;
-				while (true)
-				{
-					try
-					{
-						// Unlike the other members, this one casts to
-						// IPreferenceComptaService<TypePrefEdi>. Its BusinessResult carries a
-						// list, and the list is returned exactly as the inner service produced it.
-						return ((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceComptaService<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations.TypePrefEdi>)this.InnerInterface).ChargerListePreferenceCompta(idCategorie);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, attempts))
-							attempts++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
 				this.AfterCall("ChargerListePreferenceCompta");
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs one read of preference values against InnerInterface and repeats it while
+		/// OnExceptionCall allows. BeforeCall and AfterCall stay with the calling member, so they
+		/// run once per call whatever the number of attempts made here.
+		/// </summary>
+		/// <typeparam name="TResult">The type returned by the read</typeparam>
+		/// <param name="lecture">The read to run; it is invoked again on each attempt</param>
+		/// <returns>The result of the first attempt that succeeds</returns>
+		private TResult LirePreferenceValeur<TResult>(Func<Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>, TResult> lecture)
+		{
+			// The counter is local to this call, so every new call starts again from 0 and
+			// earlier calls have no effect on the retry decision.
+			int attempts = 0;
+			while (true)
+			{
+				try
+				{
+					// InnerInterface is read and cast on each attempt, inside the try, so an
+					// InvalidCastException from an inner object lacking the interface also goes
+					// to OnExceptionCall and may be retried like a call failure.
+					return lecture((Lanlavik.Compta.ComptaGenerale.Preferences.IPreferenceValeurService<CO_PrefEdi>)this.InnerInterface);
+				}
+				catch (Exception ex)
+				{
+					// OnExceptionCall receives the number of retries already made and decides
+					// alone whether to retry: 0 after the first failure, 1 after the second.
+					// The loop has no limit of its own, and a retry starts immediately, with no
+					// wait here. When it returns false, "throw;" rethrows the original exception
+					// with its stack trace.
+					if (this.OnExceptionCall(ex, attempts))
+						attempts++;
+					else
+						throw;
+				}
+			}
+		}
 	
 	}
 }
